After a dungeon is cleared, the rewards are applied but nothing keeps what was actually handed out. The number of each consumable is drawn at random while it goes into storage and is then lost, so the result screen cannot tell players how many they received.

Make the rewards of the last applied run readable afterwards: coins, medals, job experience, every stored item with its amount, and coins added by the ad bonus. Repeated items should also be available as one combined entry. The information should disappear on reset. What players receive must not change.

Apply is the only moment at which the real reward of a run is settled, and it keeps nothing of it. For a consumable it draws Random.Range(1, 9) into a local called amount, passes that to GameDataAccessor.AddItem and leaves the case. Once the switch is done, the number exists only as part of whatever total the storage holds.

The reward item cannot help either. DungeonRewardItem has a value, a drop log and a type, but no field for a count. Somebody who wants to present the rewards can say which consumable was found, but not that seven of them arrived. SceneDungeonResult calls Apply, so that screen is the natural reader of this information.

A concrete run makes the gap plain. Say two consumable rewards both have dropItemValue 4 and the draws are 3 and 6. Today the storage is asked to add 3 and then 6, and afterwards the two task objects say only Consume and 4. After the change the same two calls happen with the same numbers, the items carry amounts 3 and 6, and a combined view gives one entry of 9.

The tempting alternative is to draw the amount when CreateRewardItems builds the list. I don't want that. It is a public method that returns a list, so a screen could call it again to have something to show, and it would then get fresh draws that disagree with what was stored. It would also move the draws to another point in the sequence of random numbers. Drawing where the item is granted, and remembering the number there, keeps one draw per grant and one source of truth.

Comparing storage before and after Apply would also be possible, but it is clumsy. It mixes several rewards of the same item together, and it needs a way to read every kind of storage. Apply already holds each number in its hand, so writing it down is simpler and exact.

So I give DungeonRewardItem an amount that starts at 0, and add a small DungeonRewardResult that holds coins, medals, job experience and the granted items. DungeonRewardSystem exposes the latest one as lastResult. Apply keeps its void signature, so the calls in the result scene and in the dungeon tests go on compiling as they stand.

Not every reward type reaches storage through the switch. The comment above it says that Coin and Medal add nothing in the loop, because they are credited from the log totals. If I put those tasks into the item list, a reader could count the same coins twice, once as a total and once as an item. I therefore set amount only inside the cases that grant something, and only tasks with an amount above 0 enter the result. A Coin task stays at 0 and is left out.

Weapons, armour and accessories get an amount of 1. Each of those cases makes a single add call per reward, and I read that as one piece, although the meaning of the literal 1 passed to AddWeapon and AddArmor still has to be checked in GameDataEquipment. I leave those calls and their arguments exactly as they are.

The individual list and the combined list serve different needs, so I offer both. The plain list follows the order in which Apply granted things and keeps the drop log, which lets a reader tell a chest reward from a battle reward. The combined list merges entries that share both type and value, in order of first appearance. It has to compare the type as well, since a weapon and a consumable may well use the same number. A combined entry leaves the drop log null, because it can stand for several sources at once.

The combined entries must be new objects. If merging added to the first task's own amount, asking for the list twice would inflate the numbers, and the plain list would be wrong as well. With fresh entries, 3 and 6 give 9 each time and the originals stay at 3 and 6.

The ad bonus arrives later, through ApplyViewAdvertiseBonus, and belongs to the same run. With 200 base coins and a rate of 3, addCoin is 400. The method returns 400 today and will still return 400, but the result then also shows 200 run coins, 400 bonus coins and 600 in total. I accumulate the bonus instead of overwriting it, since a second call would also credit money a second time. If no result exists the bonus is still credited, and the recording step is skipped.

Timing matters at the end of Apply. The flag is set only after SaveGameData, and I publish the result at that same point, so a reader never sees a half-filled one. A repeated call that returns early leaves the earlier result in place, which is right because it granted nothing. Reset clears the result along with the flag, so rewards from one run cannot show up as those of the next. SceneQuest calls Reset, so that clearing needs no new call from anyone.

Nothing of this goes into the saved data. The result is a static held in memory, like the flag, and disappears when the application closes. I think that is enough for a result screen, and it leaves the save format alone. Wiring the numbers into the screen itself is separate work.

A test should check that lastResult is null after Reset, and that after Apply every consumable has an amount from 1 to 8, which is what Random.Range(1, 9) can yield for integers. It should compare those amounts with the growth in storage, confirm that a second Apply keeps the same result object, and ask for the combined list twice to see equal sums. A Coin reward should be missing from the items, and the bonus coins should equal the value that ApplyViewAdvertiseBonus returns.

@@ -2,8 +2,10 @@
  * Applies the rewards of a cleared dungeon to saved game data. CreateRewardItems gathers picked-up
  * chest drops and drops from encountered battles out of DungeonLog. Apply credits coins, medals
  * and job experience, adds each reward item to storage, records rare chest drops and saves once; a
- * static flag guards it, and Reset clears that flag before the next run. Further helpers add the
- * ad-viewing coin bonus, draw its multiplier and decide whether to ask for a review.
+ * static flag guards it, and Reset clears that flag before the next run. What Apply granted,
+ * including the drawn consumable amounts, is kept in memory as a DungeonRewardResult until Reset.
+ * Further helpers add the ad-viewing coin bonus, draw its multiplier and decide whether to ask
+ * for a review.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,80 @@
         public int dropItemValue;
         public DungeonItemDropLog dungeonItemDropLog;
         public DungeonDropItemType dropItemType = DungeonDropItemType.None;
+
+        /// <summary>
+        /// 倉庫に追加した個数. Apply で追加されるまでは 0.
+        /// </summary>
+        public int amount = 0;
+    }
+
+    /// <summary>
+    /// 一回のダンジョンクリアで実際に付与した報酬の記録
+    /// </summary>
+    public class DungeonRewardResult
+    {
+        private readonly List<DungeonRewardItem> _items = new List<DungeonRewardItem>();
+
+        public int coinCount { get; private set; }
+        public int medalCount { get; private set; }
+        public int jobExperience { get; private set; }
+
+        /// <summary>
+        /// 動画視聴ボーナスで追加したコイン
+        /// </summary>
+        public int bonusCoinCount { get; private set; }
+
+        /// <summary>
+        /// 動画視聴ボーナスを含めたコインの合計
+        /// </summary>
+        public int totalCoinCount { get { return coinCount + bonusCoinCount; } }
+
+        /// <summary>
+        /// 倉庫に追加したアイテム. 付与した順に並ぶ.
+        /// </summary>
+        public IList<DungeonRewardItem> items { get { return _items.AsReadOnly(); } }
+
+        public DungeonRewardResult(int coinCount, int medalCount, int jobExperience)
+        {
+            this.coinCount = coinCount;
+            this.medalCount = medalCount;
+            this.jobExperience = jobExperience;
+        }
+
+        internal void AddItem(DungeonRewardItem item)
+        {
+            _items.Add(item);
+        }
+
+        internal void AddBonusCoin(int addCoin)
+        {
+            bonusCoinCount += addCoin;
+        }
+
+        /// <summary>
+        /// 同じアイテムを一つにまとめた一覧を作る. 最初に付与した順に並ぶ.
+        /// </summary>
+        public List<DungeonRewardItem> CreateStackedItems()
+        {
+            var stacks = new List<DungeonRewardItem>();
+            foreach (var item in _items)
+            {
+                // The same value can mean different items in different types, so both must match.
+                var stack = stacks.Find(x =>
+                    x.dropItemType == item.dropItemType && x.dropItemValue == item.dropItemValue);
+                if (stack == null)
+                {
+                    // A new object, so that the amounts in items stay as granted. The drop log is
+                    // left null because a stack can come from several sources.
+                    stack = new DungeonRewardItem();
+                    stack.dropItemType = item.dropItemType;
+                    stack.dropItemValue = item.dropItemValue;
+                    stacks.Add(stack);
+                }
+                stack.amount += item.amount;
+            }
+            return stacks;
+        }
     }
 
     /// <summary>
@@ -33,11 +109,18 @@
         public static bool applied { get { return _applied; } }
 
         /// <summary>
+        /// 直近の Apply で付与した報酬. Apply 前と Reset 後は null.
+        /// </summary>
+        private static DungeonRewardResult _lastResult = null;
+        public static DungeonRewardResult lastResult { get { return _lastResult; } }
+
+        /// <summary>
         /// ステータス状態をリセット. ダンジョン入場前に呼んでおく.
         /// </summary>
         public static void Reset()
         {
             _applied = false;
+            _lastResult = null;
         }
 
         /// <summary>
@@ -59,6 +142,9 @@
             // 冒険家経験値
             int jobExperienceGet = DungeonLog.Instance.GetJobExperienceCount();
             GameDataJob.IncreaseJobExperience(jobExperienceGet);
+
+            // 付与した内容の記録
+            var result = new DungeonRewardResult(coinCountTo, medalCountTo, jobExperienceGet);
 
             // 倉庫にアイテム追加
             var tasks = CreateRewardItems();
@@ -69,15 +155,30 @@
                 // coins and medals are credited from the log totals above.
                 switch (task.dropItemType)
                 {
-                    case DungeonDropItemType.Weapon: GameDataEquipment.AddWeapon(task.dropItemValue, 1); break;
-                    case DungeonDropItemType.Armor: GameDataEquipment.AddArmor(task.dropItemValue, 1); break;
-                    case DungeonDropItemType.Accessory: GameDataAccessor.AddItem(ItemType.Accessory, task.dropItemValue); break;
+                    case DungeonDropItemType.Weapon:
+                        GameDataEquipment.AddWeapon(task.dropItemValue, 1);
+                        task.amount = 1;
+                        break;
+                    case DungeonDropItemType.Armor:
+                        GameDataEquipment.AddArmor(task.dropItemValue, 1);
+                        task.amount = 1;
+                        break;
+                    case DungeonDropItemType.Accessory:
+                        GameDataAccessor.AddItem(ItemType.Accessory, task.dropItemValue);
+                        task.amount = 1;
+                        break;
                     case DungeonDropItemType.Consume:
                         // Unity's integer Random.Range excludes the maximum, so each consumable
-                        // reward grants 1 to 8 items, drawn when Apply runs.
-                        int amount = Random.Range(1, 9);
-                        GameDataAccessor.AddItem(ItemType.Consume, task.dropItemValue, amount);
+                        // reward grants 1 to 8 items, drawn when Apply runs. The drawn number is
+                        // kept on the item so that it can be shown later.
+                        task.amount = Random.Range(1, 9);
+                        GameDataAccessor.AddItem(ItemType.Consume, task.dropItemValue, task.amount);
                         break;
+                }
+                // Types that add nothing above keep amount 0 and stay out of the result.
+                if (task.amount > 0)
+                {
+                    result.AddItem(task);
                 }
                 // Only chest rewards carry a drop log; battle rewards hold null here, so only rare
                 // chest drops are recorded with their chip position.
@@ -96,8 +197,9 @@
                 }
             }
 
-            // The flag is set only after the save, at the end of a full pass.
+            // The result and the flag are set only after the save, at the end of a full pass.
             GameDataManager.Instance.SaveGameData();
+            _lastResult = result;
             _applied = true;
         }
 
@@ -156,6 +258,11 @@
             int addCoin = baseCoin * bonusCoin;
             GameDataManager.Instance.IncreaceMoney(addCoin);
             GameDataManager.Instance.SaveGameData();
+            // The bonus belongs to the run applied last; without one there is nothing to add it to.
+            if (_lastResult != null)
+            {
+                _lastResult.AddBonusCoin(addCoin);
+            }
             return addCoin;
         }
 
